The level-select menu gives no hint of where the player should go next. The newest open level, one past the highest level played, looks the same as any other unlocked level with a score of 0 and no stars. Players returning to a long list have to hunt for it. That level should stand out at a glance with a visible tint and a gentle pulse. The marking must move to the correct level whenever the menu is set up again, and completed or locked levels must never carry it.

Right now `setup` sorts a level into one of two states. Either it is open, because `hasCompletedLevel` is true or `LevelNumber <= maxPlayedLevel.getIntValue() + 1`, or it is locked. An open level shows its stars panel and score, a locked one shows the lock image. The only other visual difference is `toggleButtonColour`, and that only tints the lock image of locked levels. So once the player opens the menu, the level they have just earned access to looks exactly like a level they already played and scored 0 on. Nothing marks the frontier.

Take maxPlayedLevel 4 with level 5 not completed. Today level 5 takes the unlocked branch because 5 <= 5. It shows "0" for the score, hides all three stars, and has a white lock tint on a hidden lock image. A level 3 the player failed shows the same. Level 6 is locked. With the change, level 5 is marked as the next level: its button's normal colour becomes a warm highlight tint and its scale pulses. Level 3, completed or not, stays as it is, and level 6 stays locked and unmarked.

I define the next level strictly as `LevelNumber == maxPlayedLevel.getIntValue() + 1` and not completed. I considered marking every open level that is not completed, but that can light up several buttons at once, such as older levels the player failed. Several marked buttons defeat the point of a single "play this" cue. The frontier level is, by the unlock rule, the one that just opened and has never been played. If the player has somehow completed it already, or if maxPlayedLevel is the last level so no item has that number, nothing is marked. That is the honest outcome.

The marking must not depend on new child objects. `Awake` already finds every part through `GenericTag` markers with `GetComponentInChildren`, and a missing marker there means a null dereference. Items are also built with `AddComponent<LevelMenuItem>()` in one scene setup, so I can't assume any prefab has gained a new child. I therefore use only what every item already has: the `Button`, with its `ColorBlock`, and the item's own `transform`. Changing `normalColor` only shows if the button uses a colour tint transition. That is Unity's default and probably what the menu uses, but it is worth checking in the scene.

To restore the colour, I capture `levelButton.colors.normalColor` once in `Awake`, right after the button is fetched. Parenting and layout don't touch a button's colours, so this value stays valid. Every call to the new highlight routine writes either the tint or that captured default back into a copy of the `ColorBlock` and assigns it. An item that was marked and is later set up as unmarked therefore returns to its original look.

Scale needs more care. A menu that instantiates items usually reparents them and often resets `localScale` after `Awake` has already run. Reparenting with world position kept can also change the local scale. If I captured the rest scale in `Awake`, I could restore a stale value and shrink or grow the button for good. Instead, the highlight routine records `transform.localScale` at the moment the marking switches from off to on, and writes it back only on the switch from on to off. Calls that keep the state the same leave the scale alone, so repeated `setup` calls on the same item don't ratchet the size.

The pulse runs in `Update`, which returns at once unless `isNextLevel` is set. So unmarked and locked items do no per-frame work beyond that check. The scale is `baseScale * (1 + amount * t)`, where `t` is `(sin(time * speed) + 1) / 2`. It therefore ranges from exactly the rest scale up to the rest scale plus the chosen fraction, and never shrinks below what the layout expects. I use `Time.unscaledTime` so the pulse keeps running if the game is paused with `timeScale` at 0 behind the menu. The speed, amount and tint are public fields with field initialisers. An item created with `AddComponent` gets sensible defaults, and a designer can still tune them on a prefab.

`OnDisable` puts the rest scale back if the item is marked. When a menu panel is hidden mid-pulse, the button then doesn't stay enlarged, and when the panel shows again `Update` picks the pulse up from the stored rest scale. I deliberately don't clear `isNextLevel` there, because visibility is not the same as the level's state. Only `setup` decides the state.

Both branches of `setup` must take part. The unlocked branch computes the condition after `toggleButtonColour(true, level)` and passes it on. The locked branch always turns the marking off. Without that second call, a reused item could move from open to locked, for example when the menu is rebuilt with a different level assignment, and keep pulsing while showing a lock.

I expose the state as `public bool isNextLevel { get; private set; }`, mirroring how `level` is exposed. The menu controller keeps a list of these items and could later scroll to or focus the marked one without recomputing the rule. Nothing existing changes for callers. `setup(Level)`, `OnPointerClick` and `handleClick` keep their signatures and behaviour, and `AddComponent<LevelMenuItem>()` and `GetComponent<LevelMenuItem>()` still work because the component gains only fields with defaults. Clicking still loads the level only when `clickable` is true.

The header comment describes what `setup` shows, so it has to gain a sentence about the marking. Otherwise it would wrongly imply that open levels differ only by score and stars. The comments inside `toggleButtonColour` stay true, since the lock tint is untouched. The new `normalColor` tint goes on the button itself, not the lock image.

A test should pin down several cases. With maxPlayedLevel 4, an item set up with level 5, not completed, reports `isNextLevel` true and has the tint as its normal colour. The same item set up again with level 3 reports false, is back at its default colour and is back at exactly the scale it had before the first setup. An item set up with level 5 after level 5 is marked completed is not marked. An item for level 6 is locked and not marked. One more check matters: after disabling a marked item partway through a pulse, its `localScale` equals the scale recorded when the marking began.

@@ -2,8 +2,10 @@
  * Drives one button in the level-select menu. Awake finds the label, score text, star images and
  * lock image through marker components on child objects. setup then shows the level either
  * unlocked, with its score and up to three stars, or locked, with only the lock image. Unlock
- * state and saved results come from GameController.controller. A click loads the level only if it
- * is unlocked; OnPointerClick and handleClick behave the same.
+ * state and saved results come from GameController.controller. The level one past
+ * maxPlayedLevel, if it is open and not yet completed, is marked as the next level to play: its
+ * button takes the highlight tint and pulses gently in size until a later setup unmarks it.
+ * A click loads the level only if it is unlocked; OnPointerClick and handleClick behave the same.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,9 +31,29 @@
     /// </summary>
     private bool clickable;
 
+    /// <summary>
+    /// True while this item is the newest open level that has not been completed yet.
+    /// </summary>
+    public bool isNextLevel { get; private set; }
+
+    /// <summary>
+    /// Tint used for the button's normal colour while it is the next level to play.
+    /// </summary>
+    public Color nextLevelTint = new Color(1f, 0.92f, 0.55f, 1f);
+
+    /// <summary>
+    /// Pulse rate in radians per second and the extra scale reached at the top of each pulse.
+    /// </summary>
+    public float nextLevelPulseSpeed = 3f;
+    public float nextLevelPulseAmount = 0.08f;
+
+    private Color defaultNormalColour;
+    private Vector3 baseScale = Vector3.one;
+
     void Awake()
     {
         this.levelButton = this.gameObject.GetComponent<Button>();
+        this.defaultNormalColour = this.levelButton.colors.normalColor;
         // Each lookup takes the first child found with that marker, so each marker should sit on
         // exactly one object in the button's hierarchy.
         this.levelLabel = gameObject.GetComponentInChildren<GenericTagG>().gameObject.GetComponent<Text>();
@@ -90,6 +112,12 @@
 
             toggleButtonColour(true, level);
 
+            // Only the level just past the highest one played can be the next one; completed
+            // levels and older open levels are never marked.
+            bool next = level.LevelNumber == GameController.controller.maxPlayedLevel.getIntValue() + 1
+                && !GameController.controller.hasCompletedLevel(level.LevelNumber);
+            setNextLevelHighlight(next);
+
         }
         else
         {
@@ -101,6 +129,7 @@
             clickable = false;
 
             toggleButtonColour(false, level);
+            setNextLevelHighlight(false);
         }
     }
 
@@ -129,6 +158,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns the next-level marking on or off. The scale at the moment the marking starts is kept
+    /// as the rest scale, so layout or parenting done after Awake is respected, and it is restored
+    /// exactly when the marking ends.
+    /// </summary>
+    private void setNextLevelHighlight(bool highlighted)
+    {
+        if (highlighted && !isNextLevel)
+        {
+            this.baseScale = this.transform.localScale;
+        }
+        else if (!highlighted && isNextLevel)
+        {
+            this.transform.localScale = this.baseScale;
+        }
+        isNextLevel = highlighted;
+
+        ColorBlock colours = this.levelButton.colors;
+        colours.normalColor = highlighted ? nextLevelTint : defaultNormalColour;
+        this.levelButton.colors = colours;
+    }
+
+    void Update()
+    {
+        if (!isNextLevel)
+        {
+            return;
+        }
+        // Unscaled time keeps the pulse running even if the game is paused behind the menu.
+        float t = (Mathf.Sin(Time.unscaledTime * nextLevelPulseSpeed) + 1f) * 0.5f;
+        this.transform.localScale = this.baseScale * (1f + nextLevelPulseAmount * t);
+    }
+
+    void OnDisable()
+    {
+        // A hidden menu must not keep a half-grown button; Update resumes the pulse when shown.
+        if (isNextLevel)
+        {
+            this.transform.localScale = this.baseScale;
+        }
+    }
+
     public void OnPointerClick(PointerEventData data)
     {
         if (clickable)
